The canvas tests can only drag rows out of the Spec grid. The helper that builds a drag hard-codes that document, so the Terms sentence parse is never dropped onto the outline except through a hand-built drag item in the report test. As a result, nothing checks how Terms allocations are counted, how they are highlighted, or how a requirement node moves between sections. Undo and redo are only exercised for section edits, never for dropped requirements. I want drags from any open document to be as easy to write as Spec drags, and these behaviours covered.

The test class opens an outline called "Plan" over a project that has two parsed documents. "Spec" is a section parse and "Terms" is a sentence parse. The class keeps fields for the outline form, its tree, the Spec requirements form and its grid, and the allocation grid. Drags are built by `SpecRows`. It reads the UID and AllocationCount of the chosen `specGrid` rows and wraps them in a `DraggedItem` named "Spec". No other document can be dragged this way. The report test needs a Terms requirement under a section, so it builds `new DraggedItem("Terms", new SortedDictionary<int, RowInfo> { { 1, new RowInfo("R#2_2", 0) } })` by hand. That writes the UID and a zero count as literals instead of reading what the grid shows. The selection test finds the Terms form with its own `main.Controls.OfType<RequirementsForm>().Single(...)` query, only to read one dataset value.

This leaves clear gaps. `Counts()` already returns three rows. From the first test, row 0 is the outline sections ("0 3 N/A"), row 1 is Spec ("0 3 0"), and row 2 is Terms ("0 3 0"). Only the first two rows ever change in any assertion. Nothing shows that a Terms drop moves the third row and leaves Spec alone. Nothing shows that selecting a Terms node highlights its row in the Terms grid. The undo button is checked to be enabled after a drop, but no test presses it after a drop.

The first part of the change is the helper. I move the body of `SpecRows` into a private static `Rows(string document, DataGridView grid, int[] rows)`. It reads UID and AllocationCount from whichever grid it is given and names the `DraggedItem` after the document. `SpecRows` becomes a one-line wrapper, so every existing call stays as it is, and `TermsRows` is the matching wrapper over a new `termsGrid`. I considered giving `SpecRows` a document argument instead. That would force every existing call site to change and mix the grid lookup into each test. Two thin wrappers read better next to the existing `SpecRows(0, 2)` calls.

To feed `TermsRows`, `OpenCanvas` also looks up the Terms form and its grid. It uses the same `getRequirementDocumentName()` filter and the same `matrixDataGridView1` field name as Spec, which is probably right because both are `RequirementsForm` instances. The results go into new `terms` and `termsGrid` fields. The selection test's local `terms` would then hide the field. It still compiles, but it is redundant, so I drop the local line and keep the same assertion against the field. In the report test the hand-built Terms drag becomes `TermsRows(1)`. Row 1's UID is "R#2_2", as the report rows show, and its count is 0 before any drop. The drag item is therefore the same as today, but it now comes from the grid the way a real mouse drag would.

The first new case drops Terms rows 0 and 1 onto "3.0 Paragraph Title Level 1". Today the Terms row of `Counts()` never moves from "0 3 0". After this drop I expect "1 2 N/A" for sections, "0 3 0" for Spec, and "2 1 0" for Terms. I also expect the Terms grid to read "1", "1", "0" and every Spec row to still read "0". The child nodes should be "R#2_1" and "R#2_2". The second UID follows from the report test. The first follows from the way Spec UIDs run "R#1_1" to "R#1_3" for rows 0 to 2. The outline file should hold `text="R#2_2"`. The test then drops Spec row 1 onto the same section. This pins down that mixed documents can sit under one section, that the new node is appended after the Terms nodes, and that the counts become "1 2 N/A", "1 2 0", "2 1 0".

The second case covers moving a requirement node. The existing node test moves a whole section and copies "R#1_1", which raises the Spec "multiple" column to 1. A plain move of a requirement between sections is never checked. Here Spec row 0 goes to 2.0, and then the "R#1_1" node is dropped with the default Move effect onto 3.0. I expect the node's parent to be 3.0, 2.0 to have no children, and exactly one "R#1_1" to remain in the tree. The grid count should stay at "1". `Counts()` should read "1 2 N/A", "1 2 0", "0 3 0": one section is still allocated, and the requirement is allocated once, not twice. A move that wrongly behaved like a copy would show "1 2 1" in the Spec row, so this case separates the two.

The third case is undo and redo for drops. Spec rows 0 and 2 go onto 2.0 and Terms row 1 onto 3.0, giving "2 1 N/A", "2 1 0", "1 2 0". The first undo should take back only the Terms drop, leaving "1 2 N/A", "2 1 0", "0 3 0", the Terms grid at "0" for row 1, and the redo button enabled. The second undo should return everything to the opening "0 3 N/A", "0 3 0", "0 3 0". The Spec grid should read "0" three times, 2.0 should have no children, and the outline file should no longer contain "R#1_3". Redo twice should rebuild both drops and the file, and then the redo button should be disabled again.

In this case I look nodes up through `Node(...)` after every undo and redo rather than holding a `TreeNode` from before. The existing undo test also re-reads `tree.Nodes` after undoing a removal, which suggests undo may rebuild the tree from saved state. A node captured earlier could then be detached and give misleading results.

The selection test gains a Terms check at its end. It drops Terms row 1 onto 3.0 and invokes `treeViewOutline_NodeMouseClick` on "R#2_2" the same way the test already does for "R#1_3". Terms row 1 should then turn `Color.LightGreen` and row 0 should stay `Color.Empty`. I assert nothing about the Spec grid at that point. Earlier in the same test it was highlighted through the grid's current cell, and whether a tree click clears another document's highlights is not something this case needs to settle.

The expectations rest on behaviour the existing assertions already show. Sections that have allocated descendants count as allocated. The Spec middle column counts unallocated rows. The third column counts rows allocated more than once. Each drop saves the outline file at once. The one real inference is that undo reverses a drop's counts as well as its nodes. The undo test for section removal already expects `Counts()` to follow undo, so this is the consistent expectation.

No existing assertion is removed or weakened. The selection test keeps its dataset check, and the report test expects exactly the same rows. `SpecRows` keeps its name and signature, so the six tests that call it with explicit rows are unaffected. The summary comment on `OpenCanvas` still describes what it opens, so it needs no change. The new helper carries its own summary in the style of the existing `SpecRows` comment.

Everything is private to the test class, and no other file refers to these members. No imports are needed, because every type used is already in scope through the existing usings.

@@ -16,6 +16,8 @@
         private TreeView tree;
         private RequirementsForm spec;
         private DataGridView specGrid;
+        private RequirementsForm terms;
+        private DataGridView termsGrid;
         private DataGridView allocation;
         private string outlineFile;
 
@@ -34,6 +36,8 @@
             tree = Ui.Field<TreeView>(outline, "treeViewOutline");
             spec = main.Controls.OfType<RequirementsForm>().Single(f => f.getRequirementDocumentName() == "Spec");
             specGrid = Ui.Field<DataGridView>(spec, "matrixDataGridView1");
+            terms = main.Controls.OfType<RequirementsForm>().Single(f => f.getRequirementDocumentName() == "Terms");
+            termsGrid = Ui.Field<DataGridView>(terms, "matrixDataGridView1");
             allocation = Ui.Field<DataGridView>(main.Controls.OfType<frmAllocation>().Single(), "dataGridViewAllocation");
             outlineFile = root.ProjectPath("Alpha") + @"\ProposalOutlines\Plan\ProposalOutline.xml";
             Ui.DoEvents();
@@ -64,12 +68,24 @@
         /// <summary>The rows dragged from the Spec grid, as its MouseDown hands them on.</summary>
         private DraggedItem SpecRows(params int[] rows)
         {
+            return Rows("Spec", specGrid, rows);
+        }
+
+        /// <summary>The rows dragged from the Terms grid, as its MouseDown hands them on.</summary>
+        private DraggedItem TermsRows(params int[] rows)
+        {
+            return Rows("Terms", termsGrid, rows);
+        }
+
+        /// <summary>The rows dragged from a document's grid, with the UID and allocation count each row shows.</summary>
+        private static DraggedItem Rows(string document, DataGridView grid, int[] rows)
+        {
             SortedDictionary<int, RowInfo> dragged = new SortedDictionary<int, RowInfo>();
             foreach (int row in rows)
             {
-                dragged.Add(row, new RowInfo(specGrid.Rows[row].Cells["UID"].Value.ToString(), int.Parse(specGrid.Rows[row].Cells["AllocationCount"].Value.ToString())));
+                dragged.Add(row, new RowInfo(grid.Rows[row].Cells["UID"].Value.ToString(), int.Parse(grid.Rows[row].Cells["AllocationCount"].Value.ToString())));
             }
-            return new DraggedItem("Spec", dragged);
+            return new DraggedItem(document, dragged);
         }
 
         private void Enter(frmDataEntry form, string name)
@@ -101,6 +117,27 @@
         }
 
         [Fact]
+        public void DroppedSentencesAreAllocatedToTheirOwnDocument()
+        {
+            Ui.Run(() =>
+            {
+                OpenCanvas();
+                TreeNode section = Node("3.0 Paragraph Title Level 1");
+                Drop(TermsRows(0, 1), section);
+
+                Assert.Equal(new[] { "R#2_1", "R#2_2" }, section.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                Assert.Equal(new[] { "1", "1", "0" }, termsGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AllocationCount"].Value.ToString()).ToArray());
+                Assert.All(specGrid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("0", r.Cells["AllocationCount"].Value.ToString()));
+                Assert.Equal(new[] { "1 2 N/A", "0 3 0", "2 1 0" }, Counts());
+                Assert.Contains("text=\"R#2_2\"", File.ReadAllText(outlineFile));
+
+                Drop(SpecRows(1), section);
+                Assert.Equal(new[] { "R#2_1", "R#2_2", "R#1_2" }, section.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                Assert.Equal(new[] { "1 2 N/A", "1 2 0", "2 1 0" }, Counts());
+            });
+        }
+
+        [Fact]
         public void NodesMoveOrCopyButNotOntoThemselvesOrTheirDescendants()
         {
             Ui.Run(() =>
@@ -117,6 +154,23 @@
 
                 Assert.Equal("Cannot drag a node onto itself", App.Alert(() => Drop(Node("1.0 Initial Paragraph"), Node("1.0 Initial Paragraph"))));
                 Assert.StartsWith("Cannot move or copy a node onto", App.Alert(() => Drop(Node("1.0 Initial Paragraph"), Node("3.0 Paragraph Title Level 1"))));
+            });
+        }
+
+        [Fact]
+        public void MovingARequirementNodeShiftsItsSectionButKeepsItsCount()
+        {
+            Ui.Run(() =>
+            {
+                OpenCanvas();
+                Drop(SpecRows(0), Node("2.0 Paragraph Title Level 1"));
+                Drop(Node("R#1_1"), Node("3.0 Paragraph Title Level 1"));
+
+                Assert.Equal("3.0 Paragraph Title Level 1", Node("R#1_1").Parent.Text);
+                Assert.Empty(Node("2.0 Paragraph Title Level 1").Nodes);
+                Assert.Equal(1, All(tree.Nodes).Count(n => n.Text == "R#1_1"));
+                Assert.Equal("1", specGrid.Rows[0].Cells["AllocationCount"].Value.ToString());
+                Assert.Equal(new[] { "1 2 N/A", "1 2 0", "0 3 0" }, Counts());
             });
         }
 
@@ -172,6 +226,41 @@
         }
 
         [Fact]
+        public void UndoAndRedoStepThroughDroppedRequirements()
+        {
+            Ui.Run(() =>
+            {
+                OpenCanvas();
+                Button undo = Ui.Field<Button>(outline, "blueButtonUndo");
+                Button redo = Ui.Field<Button>(outline, "blueButtonRedo");
+                Drop(SpecRows(0, 2), Node("2.0 Paragraph Title Level 1"));
+                Drop(TermsRows(1), Node("3.0 Paragraph Title Level 1"));
+                Assert.Equal(new[] { "2 1 N/A", "2 1 0", "1 2 0" }, Counts());
+
+                Ui.Click(undo);
+                Assert.Empty(Node("3.0 Paragraph Title Level 1").Nodes);
+                Assert.Equal("0", termsGrid.Rows[1].Cells["AllocationCount"].Value.ToString());
+                Assert.Equal(new[] { "1 2 N/A", "2 1 0", "0 3 0" }, Counts());
+                Assert.True(redo.Enabled);
+
+                Ui.Click(undo);
+                Assert.Empty(Node("2.0 Paragraph Title Level 1").Nodes);
+                Assert.Equal(new[] { "0", "0", "0" }, specGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AllocationCount"].Value.ToString()).ToArray());
+                Assert.Equal(new[] { "0 3 N/A", "0 3 0", "0 3 0" }, Counts());
+                Assert.DoesNotContain("R#1_3", File.ReadAllText(outlineFile));
+
+                Ui.Click(redo);
+                Ui.Click(redo);
+                Assert.Equal(new[] { "R#1_1", "R#1_3" }, Node("2.0 Paragraph Title Level 1").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                Assert.Equal("R#2_2", Node("3.0 Paragraph Title Level 1").Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(new[] { "1", "0", "1" }, specGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AllocationCount"].Value.ToString()).ToArray());
+                Assert.Equal(new[] { "2 1 N/A", "2 1 0", "1 2 0" }, Counts());
+                Assert.Contains("text=\"R#2_2\"", File.ReadAllText(outlineFile));
+                Assert.False(redo.Enabled);
+            });
+        }
+
+        [Fact]
         public void SearchFindsOutlineNodesInTurnAndGridRowsByText()
         {
             Ui.Run(() =>
@@ -213,8 +302,12 @@
                 Assert.Equal(Color.LightGreen, Node("R#1_3").BackColor);
                 Assert.Contains("must encrypt data", Ui.Field<RichTextBox>(spec, "richTextBoxSegment").Text);
 
-                RequirementsForm terms = main.Controls.OfType<RequirementsForm>().Single(f => f.getRequirementDocumentName() == "Terms");
                 Assert.Equal("Training must last two days.", terms.getReportRequirementDataSet().Tables[0].Rows[1]["FullText"]);
+
+                Drop(TermsRows(1), Node("3.0 Paragraph Title Level 1"));
+                Ui.Invoke(outline, "treeViewOutline_NodeMouseClick", new TreeNodeMouseClickEventArgs(Node("R#2_2"), MouseButtons.Left, 1, 0, 0));
+                Assert.Equal(Color.LightGreen, termsGrid.Rows[1].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Empty, termsGrid.Rows[0].DefaultCellStyle.BackColor);
             });
         }
 
@@ -287,7 +380,7 @@
 
                 OpenCanvas();
                 Drop(SpecRows(2), Node("2.0 Paragraph Title Level 1"));
-                Drop(new DraggedItem("Terms", new SortedDictionary<int, RowInfo> { { 1, new RowInfo("R#2_2", 0) } }), Node("2.0 Paragraph Title Level 1"));
+                Drop(TermsRows(1), Node("2.0 Paragraph Title Level 1"));
                 string file = Path.GetDirectoryName(outlineFile.Replace('\\', '/')) + "/Plan" + extension;
 
                 Ui.When<frmPOReportSelection>(selection => Ui.Click(selection, "Cancel"));
